A signed-in account can say it uses a secure container while its volume id and drive letter are empty. Clearing the container data leaves the in-use flag and the path behind, so an account whose profile demands a container is not reported as lacking one. Let an account record take on a container, follow it to another drive letter and give it up, each as one step that leaves the record consistent, and tell whether the container is mounted. Re-attaching the same volume must keep its migrated and wiped flags. Existing members, the present clearing behaviour and saved records stay unchanged.

The container state of an account is a handful of independent public members: a volume id, a drive letter, the migrated and wiped flags, the in-use flag, the profile requirement and a path. The only operation that treats any of them as a group is ResetSecureContainerFields, and it covers four. Its own comment says that IsUsingSecureContainer, IsProfileRequiredSecureContainer and ContainerPath are left as they are. So no single call takes an account from having a container to not having one, and none goes the other way either.

Take a record with IsUsingSecureContainer true, IsProfileRequiredSecureContainer true, ContainerPath "C:\Data\box.vhdx", VhdVolumeId "vol-1" and SecureContainerDriveLetter "E:". After ResetSecureContainerFields the id and the letter are empty, but the in-use flag is still true and the path is still there. IsScRequiredButNotSet computes true && !true and gives false. The record claims a container it can no longer identify, and the one property meant to notice a missing container stays quiet.

The obvious shortcut is to make ResetSecureContainerFields clear the flag and the path too. I decide against it, because the comment documents the narrower behaviour as deliberate, and a caller that resets before setting a container up again probably relies on the flag surviving. I add DetachSecureContainer instead, which calls the reset and then empties ContainerPath and turns IsUsingSecureContainer off. For the record above, IsScRequiredButNotSet then becomes true && !false, which is true. The profile requirement is deliberately kept, since it describes the profile and not the container.

The opposite step is AttachSecureContainer, which takes the path, the volume id and the drive letter together. A container without a path or an id is exactly the half-filled state I want to rule out, so a blank value for either raises an ArgumentException. Both checks come before the first assignment, so a refused call leaves the record as it was. The drive letter is optional, because a container can be known and not mounted at that moment; a null letter is stored as an empty string, the same value the reset uses.

The migrated and wiped flags need some thought. Other code branches on IsWiped || IsMigrated, so carrying them from one volume to the next would describe the new one with the history of the old. Clearing them every time is wrong as well: attaching "vol-1" again to an account already using "vol-1" would lose what is known about it. So the reset runs only when the account is not using a container or the id differs. With IsMigrated true on "vol-1", attaching "VOL-1" keeps the flag, and attaching "vol-2" clears it. I compare ids without regard to case, on the assumption that they are volume identifiers whose case carries no meaning; that is worth checking against the code that produces them.

A drive letter can change while everything else about the container stays put, and the sync code already passes SecureContainerDriveLetter on to a step that changes it and updates. Running the whole attach for that would force the caller to supply a path and an id it has no reason to touch. MoveSecureContainer takes just the letter and returns whether the record changed, so a caller knows whether there is anything to save. With "E:" stored, passing "e:" returns false and leaves "E:" in place, while passing "F:" stores it and returns true.

Null and empty letters both mean that the container is not mounted, so MoveSecureContainer treats them alike: going from null to an empty string is not reported as a change, and passing null after "E:" stores an empty string and returns true. On an account that uses no container the method returns false and stores nothing, since a letter without a container is the kind of leftover this work is meant to prevent. I considered throwing there, but a drive event arriving just after a detach is plausible and harmless, and the false result already says that nothing was saved.

IsSecureContainerMounted answers the question that follows from this: the account uses a container and the record holds a letter for it. Today a reader has to combine the flag with a blank check on the letter, and looking at the flag alone gives true for the reset record above even though its letter is empty. The property works only from the record and does not probe the drive, and its comment says so, because a data class like this should not start touching the disk.

Saved data must not move. The new property carries no DataMember attribute, and under a DataContract class only marked members are written, so the serialized shape is the same. The existing members keep their names, types and attributes, so callers that set IsProfileRequiredSecureContainer or read IsUsingSecureContainer directly go on working. I leave the fields publicly writable for that reason, which means the new operations offer a consistent route but cannot enforce it; moving callers over is separate work.

The comments have to keep pace. The reset comment should say plainly that an account using a container still does so afterwards, and point to the detaching step. The in-use flag and the drive letter also deserve a few words on who maintains them and what an empty value means. The using directive for System comes in for ArgumentException and StringComparison.

Tests should pin the detach case with the profile requirement both on and off, the refusal of a blank path or id with every member unchanged afterwards, and the flags on re-attaching the same volume as opposed to another. They should also cover the return value for "E:" against "e:", "F:" and null, and the call on an account without a container. One more test should hold ResetSecureContainerFields to its present behaviour, with the in-use flag and the path surviving, and a serialization round trip should show that an attached record comes back mounted.

@@ -1,7 +1,8 @@
 /*
  * Stores one signed-in account: user, server, sync choice, last token and secure container state.
- * Helpers normalise the sync flag and clear the container data.
+ * Helpers normalise the sync flag, attach, move and detach the container, and clear its data.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Gallerel.Sync.Common
@@ -33,6 +34,9 @@
         [DataMember]
         public string VhdVolumeId;
 
+        /// <summary>
+        /// Null or empty while no container is mounted; IsSecureContainerMounted reads both alike.
+        /// </summary>
         [DataMember]
         public string SecureContainerDriveLetter;
 
@@ -42,6 +46,10 @@
         [DataMember]
         public bool IsWiped;
 
+        /// <summary>
+        /// Set by AttachSecureContainer and cleared by DetachSecureContainer, along with the members
+        /// that describe the container. ResetSecureContainerFields leaves it alone.
+        /// </summary>
         [DataMember]
         public bool IsUsingSecureContainer;
 
@@ -86,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the account uses a container and the record holds a drive letter for it. The
+        /// drive itself is not looked at.
+        /// </summary>
+        public bool IsSecureContainerMounted
+        {
+            get { return IsUsingSecureContainer && !string.IsNullOrWhiteSpace(SecureContainerDriveLetter); }
+        }
+
         public bool IsScRequiredButNotSet
         {
             get { return IsProfileRequiredSecureContainer && !IsUsingSecureContainer; }
@@ -94,7 +111,8 @@
         /// <summary>
         /// Clears the volume id, the drive letter, and the migrated and wiped flags.
         /// IsUsingSecureContainer, IsProfileRequiredSecureContainer and ContainerPath are left as
-        /// they are.
+        /// they are, so an account that uses a container still does afterwards. To end that use,
+        /// call DetachSecureContainer.
         /// </summary>
         public void ResetSecureContainerFields()
         {
@@ -103,5 +121,57 @@
             IsMigrated = false;
             IsWiped = false;
         }
+
+        /// <summary>
+        /// Records the container that the account uses from now on. The migrated and wiped flags
+        /// survive only when the volume is the one already in use.
+        /// </summary>
+        public void AttachSecureContainer(string containerPath, string volumeId, string driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(containerPath))
+            {
+                throw new ArgumentException("A container path is required.", "containerPath");
+            }
+            if (string.IsNullOrWhiteSpace(volumeId))
+            {
+                throw new ArgumentException("A volume id is required.", "volumeId");
+            }
+
+            if (!IsUsingSecureContainer || !string.Equals(VhdVolumeId, volumeId, StringComparison.OrdinalIgnoreCase))
+            {
+                ResetSecureContainerFields();
+            }
+            ContainerPath = containerPath;
+            VhdVolumeId = volumeId;
+            SecureContainerDriveLetter = driveLetter ?? string.Empty;
+            IsUsingSecureContainer = true;
+        }
+
+        /// <summary>
+        /// Stores the drive letter the container has now; null or empty means it is not mounted.
+        /// Returns true only when the record changed and has to be saved.
+        /// </summary>
+        public bool MoveSecureContainer(string driveLetter)
+        {
+            string newLetter = driveLetter ?? string.Empty;
+            string oldLetter = SecureContainerDriveLetter ?? string.Empty;
+            if (!IsUsingSecureContainer || oldLetter.Equals(newLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            SecureContainerDriveLetter = newLetter;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the container. IsProfileRequiredSecureContainer stays, so IsScRequiredButNotSet
+        /// turns true for an account whose profile demands one.
+        /// </summary>
+        public void DetachSecureContainer()
+        {
+            ResetSecureContainerFields();
+            ContainerPath = string.Empty;
+            IsUsingSecureContainer = false;
+        }
     }
 }
